Completed tutorial guides can be forgotten when progress syncs. When the received list and the saved one differ, only the one with more entries survives, so guides finished only on the other side play again. A fresh install that receives a single completed guide loses even that one. A malformed entry in either list can also make later completion checks throw. We want a guide finished on either side to stay finished after a sync. Missing or unreadable data should cost only itself, never the valid entries around it. The save key and the stored format must stay as they are.

The completed list is a string of row IDs joined by '|' under the "guideTrigger" key. SetGuideData splits the saved string and the received one, compares the two array lengths, and writes one whole string back. The number of entries decides everything, and the IDs themselves are never looked at. That is the root of the problem, because two lists of finished guides are sets, and the longer one does not necessarily contain the shorter.

Take "3|7" saved locally and "3|9|12" arriving. The lengths are 2 and 3, so the incoming string is written and 7 vanishes. Turn it around with "3|7|12" saved and "3|9" arriving, and the local string is written back, so 9 is never learned. In either case the player has finished a guide that the game no longer knows about, and the check in GuideTriggerEvent stops skipping it.

The tie case is worse than it looks. Splitting an empty string yields an array with one empty element, not zero elements. With nothing saved and "12" arriving, both lengths are 1, the comparison is >=, and the empty local string wins. A new device whose player has finished exactly one guide elsewhere therefore throws that record away. I know that the progress data sent out is built from GetHttpGuideData, so a loss made here probably travels back to the server on the next upload as well.

The second weakness is tied to the first. SetGuideData stores the received string without checking it, while the save method and both read methods run int.Parse over each entry. If "3||7" arrives and wins on length, asking about ID 3 still returns true, because the match comes before the bad entry. Asking about 7 throws a FormatException on the empty piece. Since GuideTriggerEvent asks this question before it starts a step, one stray separator can stop guides from starting at all.

The fix I want is a real union. Both strings become lists of IDs, the local ones keep their order, and any received ID not yet present goes on the end. With "3|7" and "3|9|12" the result is "3|7|9|12". With "3|7|12" and "3|9" it is "3|7|12|9". With nothing saved and "12" arriving it is "12". Which side is longer no longer matters, and running the same sync twice gives the same string as running it once.

I consider only repairing the tie, for instance by counting an empty string as zero entries. That mends the fresh install and leaves the other two examples broken, since a count still cannot tell which IDs differ. Concatenating the strings and letting the readers cope with repeats is also tempting, but the list would grow with every sync and the duplicates would be uploaded again.

A union needs the IDs as numbers, and three methods already contain their own copy of the split-and-parse loop. Writing a fourth would be the wrong direction. I put the parsing in ParseCompletedIDs, the reading in LoadCompletedIDs and the writing in StoreCompletedIDs, and the save and read methods use those. SaveGuideDataToLocal then comes down to loading, returning if the ID is there, and otherwise appending and storing. The overload that takes a row asks the overload that takes an ID, so the two cannot drift apart.

ParseCompletedIDs uses int.TryParse and steps over anything that is not a number. For "3||7" it yields 3 and 7, so asking about 7 answers true instead of throwing. I log the skipped entry through Debuger, as this class does elsewhere, so that bad data does not disappear silently. The message repeats on every check until the list is next written, and I accept that because any sync, or any newly finished guide, rewrites the list in clean form. Repeated IDs are folded at the same point.

A null or empty string parses to an empty list. The read methods already treat both as nothing completed, so that answer stays. For SetGuideData it means that a null argument, which currently fails on the Split call, leaves the saved IDs in place. One small difference sits in the row overload: a null row with an empty save returns false today, and will now fail on data.ID. With a non-empty save it already fails there, so I do not regard null as a supported argument.

The stored form must not move, because existing saves and the server both hold it. For a well-formed save the output is what it is now: "3|7" plus ID 12 gives "3|7|12", the first ID is written without a separator, and saving 7 again writes nothing. StoreCompletedIDs joins an array of strings with the same character, and an empty list joins to an empty string. GetHttpGuideData keeps sending the saved string exactly as it stands, so the payload does not change shape. The key and the separator become constants, since every method that touches the list has to agree on them.

I deliberately do not filter received IDs against the rows loaded from the CSV. An ID with no matching row could come from a newer build on another device, and dropping it would bring back the very loss I am trying to stop. Keeping an unknown number costs a few characters and affects no check, because nothing asks about it.

A union cannot express that something has been undone. After ClearSaveGuideData, a sync brings back whatever the server still holds. That already happens today when the server's list has two or more entries, because a cleared list counts as length 1. The difference is that a single remote entry is restored too. I think that is consistent, and anyone who wants a full reset has to clear the remote side as well.

Public names and signatures stay. Other parts of the game call ReadGuideDataFromLocal with a literal ID and pass SetGuideData a string from the server reply, and both still compile and mean the same. SetGuideData also still writes on every call, even when nothing is new, so whatever depends on that save keeps happening. Two comments need attention: the file header says the two sync methods exchange the string as a whole, and the one in GuideTriggerEvent says only CheckGuideTriggerNext saves IDs. Neither describes a merge, so I bring both up to date.

Tests should pin the stored string after a sync for differing lists in both directions, for an empty local list against one entry, for a one-entry local list against an empty string, and for the same sync applied twice. They should also check that "3||7" answers true for 3 and 7 and false for 12, that a null argument leaves "3|7" intact, and that saving 12 onto "3|7" still gives "3|7|12". The class reads and writes through WelrotroSave, so a test probably has to set the key before each case and restore it afterwards.

@@ -6,7 +6,8 @@
  * and highlights a battle pet. A click on the target's Button, or GuideTriggerOverEvent, ends the
  * step through TriggerOver, which undoes the layer change, destroys what was added and calls the
  * caller's NextFun. Finished sequences are recorded as '|'-separated row IDs under the
- * "guideTrigger" save key, which GetHttpGuideData and SetGuideData exchange as a whole.
+ * "guideTrigger" save key. GetHttpGuideData sends that string as it is, and SetGuideData merges a
+ * received list into it, so a sequence finished on either side stays finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// Read from the "common/" folder through TextFileReader when the manager is constructed.
     /// </summary>
     private string CSVName = "GuideTrigger_data.csv";
+
+    /// <summary>
+    /// Save key of the completed list and the character between its row IDs. Existing saves depend
+    /// on both, and synced data depends on the separator, so neither may change.
+    /// </summary>
+    private const string GuideSaveKey = "guideTrigger";
+    private const char GuideSaveSeparator = '|';
 
     public List<GuideTriggerData> TriggerDataList;
 
@@ -165,8 +173,9 @@
         {
             return;
         }
-        // Skips the step when this row's ID is already in the saved list; only
-        // CheckGuideTriggerNext saves IDs, and it saves the ID of a sequence's last row.
+        // Skips the step when this row's ID is already in the saved list. IDs get there from
+        // CheckGuideTriggerNext, which saves the ID of a sequence's last row, and from
+        // SetGuideData, which merges in the IDs received by a sync.
         if (ReadGuideDataFromLocal(data))
         {
             return;
@@ -367,7 +376,7 @@
     public void ClearSaveGuideData()
     {
         // Empties the completed list, so every trigger guide can be shown again.
-        WelrotroSave.SetString("guideTrigger",string.Empty , true);
+        WelrotroSave.SetString(GuideSaveKey, string.Empty, true);
     }
 
     /// <summary>
@@ -376,33 +385,17 @@
     /// <param name="data"></param>
     public void SaveGuideDataToLocal(GuideTriggerData data)
     {
-        string nowGuide = WelrotroSave.GetString("guideTrigger");
-
-        string []allTriggerGuideData = nowGuide.Split('|');
-        if(nowGuide != null && nowGuide != string.Empty)
-        {
-            for(int i = 0 ; i < allTriggerGuideData.Length;i++)
-            {
-                // For example, with "3|7" stored, saving ID 7 returns here unchanged, while saving
-                // ID 12 produces "3|7|12" below.
-                if(int.Parse(allTriggerGuideData[i]) == data.ID)
-                {
-                    //有了就特么不存
-                    return;
-                }
-            }
-        }
-
-        if (nowGuide == string.Empty)
-        {
-            // The first ID is written without a separator.
-            nowGuide += data.ID;
-        }
-        else
-        {
-            nowGuide += "|" + data.ID;
-        }
-        WelrotroSave.SetString("guideTrigger", nowGuide, true);
+        List<int> completedIDs = LoadCompletedIDs();
+
+        // For example, with "3|7" stored, saving ID 7 returns here unchanged, while saving ID 12
+        // produces "3|7|12" below.
+        if (completedIDs.Contains(data.ID))
+        {
+            return;
+        }
+
+        completedIDs.Add(data.ID);
+        StoreCompletedIDs(completedIDs);
     }
 
     /// <summary>
@@ -411,22 +404,7 @@
     /// <returns></returns>
     public bool ReadGuideDataFromLocal(GuideTriggerData data)
     {
-        string nowGuide = WelrotroSave.GetString("guideTrigger");
-        if (nowGuide == null || nowGuide == string.Empty)
-        {
-            return false;
-        }
-
-        string[] allTriggerGuideData = nowGuide.Split('|');
-
-        for(int i = 0 ; i < allTriggerGuideData.Length;i++)
-        {
-            if(int.Parse(allTriggerGuideData[i]) == data.ID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ReadGuideDataFromLocal(data.ID);
     }
 
     /// <summary>
@@ -434,29 +412,65 @@
     /// </summary>
     public bool ReadGuideDataFromLocal(int dataID)
     {
-        string nowGuide = WelrotroSave.GetString("guideTrigger");
-        if (nowGuide == null || nowGuide == string.Empty)
-        {
-            return false;
-        }
-
-        string[] allTriggerGuideData = nowGuide.Split('|');
-
-        for (int i = 0; i < allTriggerGuideData.Length; i++)
-        {
-            if (int.Parse(allTriggerGuideData[i]) == dataID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return LoadCompletedIDs().Contains(dataID);
+    }
+
+    /// <summary>
+    /// The saved completed list as row IDs, in the order in which they are stored.
+    /// </summary>
+    private List<int> LoadCompletedIDs()
+    {
+        return ParseCompletedIDs(WelrotroSave.GetString(GuideSaveKey));
+    }
+
+    /// <summary>
+    /// Writes the row IDs back as one separated string; an empty list is stored as an empty string.
+    /// </summary>
+    private void StoreCompletedIDs(List<int> completedIDs)
+    {
+        string[] entries = new string[completedIDs.Count];
+        for (int i = 0; i < completedIDs.Count; i++)
+        {
+            entries[i] = completedIDs[i].ToString();
+        }
+        WelrotroSave.SetString(GuideSaveKey, string.Join(GuideSaveSeparator.ToString(), entries), true);
+    }
+
+    /// <summary>
+    /// Turns a saved or received list into row IDs. Null and empty text give an empty list.
+    /// </summary>
+    private List<int> ParseCompletedIDs(string listText)
+    {
+        List<int> completedIDs = new List<int>();
+        if (string.IsNullOrEmpty(listText))
+        {
+            return completedIDs;
+        }
+
+        string[] entries = listText.Split(GuideSaveSeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int completedID;
+            if (!int.TryParse(entries[i], out completedID))
+            {
+                // Only the bad entry is lost: "3||7" still gives 3 and 7.
+                Debuger.Log("guideTrigger : skipped unreadable entry '" + entries[i] + "'");
+                continue;
+            }
+
+            if (!completedIDs.Contains(completedID))
+            {
+                completedIDs.Add(completedID);
+            }
+        }
+        return completedIDs;
     }
     #endregion
     #region HookSaveData
 
     public ArrayList GetHttpGuideData()
     {
-        string nowGuide = WelrotroSave.GetString("guideTrigger");
+        string nowGuide = WelrotroSave.GetString(GuideSaveKey);
 
         ArrayList guideDataList = new ArrayList();
         // Sends the raw saved string as the only element of the list.
@@ -465,22 +479,27 @@
         return guideDataList;
     }
 
+    /// <summary>
+    /// Merges a received completed list into the saved one.
+    /// </summary>
+    /// <param name="data">Row IDs in the saved format; null or empty adds nothing</param>
     public void SetGuideData(string data)
     {
-        string nowGuide = WelrotroSave.GetString("guideTrigger");
-        string[] nowGuideArray = nowGuide.Split('|');
-
-        string[] newGuideArray = data.Split('|');
-        // Keeps whichever list has more entries: local "3|7" against incoming "3|7|12" writes the
-        // incoming string, and on a tie the local string is written back.
-        if (nowGuideArray.Length >= newGuideArray.Length)
-        {
-            WelrotroSave.SetString("guideTrigger", nowGuide, true);
-        }
-        else
-        {
-            WelrotroSave.SetString("guideTrigger", data, true);
-        }
+        List<int> completedIDs = LoadCompletedIDs();
+        List<int> receivedIDs = ParseCompletedIDs(data);
+
+        // Keeps every ID known to either side, the local ones first: local "3|7" against incoming
+        // "3|9|12" writes "3|7|9|12". IDs without a row in TriggerDataList are kept as well.
+        for (int i = 0; i < receivedIDs.Count; i++)
+        {
+            if (!completedIDs.Contains(receivedIDs[i]))
+            {
+                completedIDs.Add(receivedIDs[i]);
+            }
+        }
+
+        // Written even when nothing new arrived, which also cleans up a damaged saved list.
+        StoreCompletedIDs(completedIDs);
     }
     #endregion
 
